The scene helper for tests can play only one touch: a tap that goes down in one frame and comes up in the next. A test cannot keep the finger down for a while, and cannot move it from one place to another without letting go, so behaviour that answers a long press or a dragged object cannot be driven through the shared helper. Let tests play both, giving world points as the main camera sees them and a length in seconds, counted as the timed wait already counts them. Taps and waits must behave exactly as they do today.

Tap is the only touch the helper offers. It projects a world point through Camera.main, sets the mouse there, presses button 0, runs one frame, releases the button and runs another. The mouse is set once, before the press, and the length of the press is fixed at one frame. Nothing about the gesture can be varied except where it lands.

Two taps cannot stand in for a drag. With Tap at (0, 0, 0) and then Tap at (3, 0, 0), four frames run, and the button is released before the mouse reaches the second point. No frame ever has the button down and the pointer somewhere new, which is exactly what drag handling needs. Repeating Tap at one point does not make a long press either, because every second frame is a release. A test could talk to Input directly, but then each one repeats the projection, the button number and the frame after each change, and each can get that order slightly wrong.

I want the gestures to share their beginning and end. Down places the pointer, presses and runs a frame; Up releases and runs a frame; Point does the projection alone, so that a moving finger can use it between the two. Tap then becomes Down followed by Up, which makes the same calls in the same order as now: set, press, frame, release, frame. Existing tests call Scene.Tap with Vector3.zero and with the positions of transforms, and both the signature and the two frames they get stay as they are. The alternative of giving Tap an optional duration would blur its promise of down in one frame and up in the next, so I prefer separate methods.

Hold takes a world point and a number of seconds. Down already spends the first frame with the button pressed, so the loop starts counting at 1 instead of 0. For 0.5 seconds that gives fifteen frames down, one in Down and fourteen in the loop, and then the release frame, sixteen in all. For zero seconds the loop does not run, and the result is the same two frames as a tap. That seems a sensible floor, since a press that no frame sees would be no press at all.

Drag takes two points and a number of seconds. It presses at the first point and gives that press a frame of its own, so that a behaviour can pick the object up where it lies before anything moves. Then it walks the straight line in equal steps, one frame each, and releases at the end. From (0, 0, 0) to (3, 0, 0) in 0.5 seconds there are fifteen steps, the first at x = 0.2 and the last at x = 3, with the press frame before them and the release frame after them. The step count is rounded up and never falls below one, so a drag of zero seconds still arrives at the target with the button down for a frame. Without that floor, the loop would not run at all for zero seconds, and the button would come up at the first point.

Each step goes through the camera again instead of interpolating between two screen positions fixed at the start. That matters if the camera moves or zooms while the finger is down: the path is given in world points, so it should stay on them. Hold, on the other hand, places the pointer once and leaves it, as a still finger on a screen would be.

The timed wait spells its rate as a bare 30 in the loop of Until. Two more methods now need the same conversion, and three copies could drift apart, so the rate becomes the constant FramesPerSecond. It is an int with the value 30, so the bound in Until is computed just as before, and a wait of 3 seconds still allows up to ninety frames.

Neither gesture checks whether something reacted. A test still asserts on the state it cares about afterwards, and that keeps the helper as plain as Tap. One point remains to be checked: the stand-in input probably reports a changed mouse position under a held button as movement, but I have only Tap's use of SetMouse to go by.

Tests should pin down the frame counts first: a zero-second hold matches a tap, and a half-second one keeps the button down for fifteen frames. For the drag, a small behaviour that records the mouse position on every frame with the button down should see the start point first, evenly spaced points after it, and the end point, up to float rounding, before the release. The class summary speaks only of building objects, so it should mention the touches too.

@@ -5,9 +5,12 @@
 
 namespace Talmenix.Tests
 {
-    /// <summary>Builds the objects that a missing scene would hold, as play starts them.</summary>
+    /// <summary>Builds the objects that a missing scene would hold, as play starts them, and plays the touches on them.</summary>
     static class Scene
     {
+        /// <summary>The frames that make a second of play.</summary>
+        const int FramesPerSecond = 30;
+
         public static T Start<T>(params string[] makes) where T : MonoBehaviour
         {
             return (T)global::Play.Host.Start(typeof(T).FullName, makes.Select(m => "make " + m));
@@ -60,22 +63,62 @@
         /// <summary>A tap at a world point, as seen by the main camera, down in one frame and up in the next.</summary>
         public static void Tap(Vector3 world)
         {
-            Input.SetMouse(Camera.main.WorldToScreenPoint(world));
-            Input.PressMouse(0);
-            Player.Frame();
-            Input.ReleaseMouse(0);
-            Player.Frame();
+            Down(world);
+            Up();
+        }
+
+        /// <summary>A press at a world point, down for the given seconds and at least one frame, up in the frame after.</summary>
+        public static void Hold(Vector3 world, float seconds)
+        {
+            Down(world);
+            for (int i = 1; i < seconds * FramesPerSecond; i++) Player.Frame();
+            Up();
+        }
+
+        /// <summary>A drag between world points: down at the first for one frame, then in equal steps along the straight line
+        /// for the given seconds and at least one frame, up at the second.</summary>
+        public static void Drag(Vector3 from, Vector3 to, float seconds)
+        {
+            Down(from);
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(seconds * FramesPerSecond));
+            for (int i = 1; i <= steps; i++)
+            {
+                Point(from + (to - from) * ((float)i / steps));
+                Player.Frame();
+            }
+            Up();
         }
 
         /// <summary>Runs frames until the condition holds, at most the given seconds; true if it held.</summary>
         public static bool Until(System.Func<bool> condition, float seconds)
         {
-            for (int i = 0; i < seconds * 30; i++)
+            for (int i = 0; i < seconds * FramesPerSecond; i++)
             {
                 if (condition()) return true;
                 Player.Frame();
             }
             return condition();
         }
+
+        /// <summary>Puts the mouse at a world point, as seen by the main camera; no frame runs.</summary>
+        static void Point(Vector3 world)
+        {
+            Input.SetMouse(Camera.main.WorldToScreenPoint(world));
+        }
+
+        /// <summary>Presses at a world point and runs the frame that sees it.</summary>
+        static void Down(Vector3 world)
+        {
+            Point(world);
+            Input.PressMouse(0);
+            Player.Frame();
+        }
+
+        /// <summary>Releases where the mouse is and runs the frame that sees it.</summary>
+        static void Up()
+        {
+            Input.ReleaseMouse(0);
+            Player.Frame();
+        }
     }
 }
